Cards store the diameter of several parallel pipes as one text, for example "6x100" for six pipes of 100 mm. Converting a pipe altitude between its top and bottom readings does not understand that text. With only such diameters the conversion is refused, and when just one of the two diameters has a quantity, that one is silently ignored and the altitude comes out slightly wrong. Both altitude conversions should accept a diameter with a quantity and use the size of a single pipe. Plain numbers, and texts that are not pipe diameters, must behave as they do now.

PipeBottomAltitude and ReversePipeAltitudeReading both take the outside and inside diameters as text. Each one asks IsNumeric about the two strings and only calls ToMyInteger on a string that passes. A value such as "6x100" is not a plain number, so it presumably fails that test, its flag stays false, and the method goes on as though the diameter had not been filled in at all.

That text is not a typing mistake. Card data writes its "Diam_i" fields through CardDiameter, which joins a quantity and a diameter with an "x", and PipeDiameterQuantity is used elsewhere to take such fields apart again. So the program itself produces the form that the two altitude methods cannot read. I have not confirmed which attribute each caller hands over, but the outside and inside diameters they pass are probably such values at least some of the time.

There are two distinct symptoms. Take altitude "12.500", reading "vv", outside "6x110" and inside "6x96". Today neither diameter is recognised, no positive diameter is found, IsValidResult stays false and 12.500 comes back unchanged. With the quantity understood, the diameters are 110 and 96, half their difference is 7, the diameter used is 103 mm, and the result is 12.397 with IsValidResult true.

The second symptom is quieter. With outside "6x110" and inside "96", the present code sees only the inside diameter, lowers the altitude by 96 mm and reports 12.404 as valid. The right answer from the same two figures is 12.397. This is a result that changes for input already accepted today, so I want it stated openly: a caller with mixed texts gets a different number, and the new one follows the rule for two known diameters.

The quantity has no part in the arithmetic. Six pipes of 100 mm side by side still have the height of one pipe, so only the figure after the "x" matters. For the same reason I do not compare the quantities of the outside and inside texts. If they disagree, that is a problem in the card data, and an altitude conversion is not the place to judge it.

I could ask every caller to run PipeDiameterQuantity first, but then each call site has to remember it, and a forgotten one fails silently in the way described above. Reading the text inside the two methods keeps their signatures as they are. Since both need exactly the same reading, I put it in one private helper, ReadPipeDiameter, which returns whether a number was found and gives the diameter through an out parameter. The two inline blocks that test and parse the strings then shrink to two calls each, and the choice between outside, inside or both remains where it is.

I do not want to split on every "x" that turns up. Cards also hold dimensions such as "500x400", and reading 400 out of that as a pipe diameter would turn a refusal into a wrong altitude. The helper therefore strips the quantity only when the text is a number of one or two digits without a leading zero, then "x", then a number without a leading zero. That is the form the SkersmuoKorteleje check accepts for a quantity and diameter. A small section written as "50x40" cannot be told apart by its text, but in a diameter field it already means fifty pipes of 40.

Everything that does not match that form goes to IsNumeric and ToMyInteger exactly as it does now, so "100", an empty string or free text gives the same outcome as before. I check for null before the pattern match because Regex.IsMatch throws on a null input, and I do not want this feature to introduce an exception ahead of the existing numeric test. Whatever IsNumeric does with null today, it still does. When the text is not a number the helper sets the diameter to 0, which matches the starting value both methods use at present.

The summaries of both public methods need a sentence about the accepted form, since a reader would otherwise assume plain numbers only. For ReversePipeAltitudeReading there is one more visible effect: Reading is rewritten whenever IsValidResult becomes true, so a conversion that is refused today because of a quantity will now also switch the reading, which is what the caller asks for.

A test should pin the two examples above, 12.397 for "6x110" with "6x96" and again for "6x110" with "96", and check that "110" with "96" gives that same value. It should also confirm that "500x400" given as the only diameter still leaves IsValidResult false and the altitude untouched. For ReversePipeAltitudeReading, a call with quantity texts should give the same altitude and the same new Reading as the call with the bare diameters, and a refused call should leave Reading alone.

@@ -392,6 +392,29 @@
         }
 
         /// <summary>
+        /// Reads the diameter of one pipe, in millimetres, from a plain number or from the text
+        /// form that CardDiameter builds. "100" and "6x100" both yield 100, because the quantity
+        /// does not change the height of a single pipe. Returns false, with Diameter 0, when the
+        /// text is not a number.
+        /// </summary>
+        private static bool ReadPipeDiameter(string DiameterText, out int Diameter)
+        {
+            string onePipe = DiameterText;
+
+            // Only a quantity of one or two digits is taken off, as in the SkersmuoKorteleje check
+            // of ValueIsValid, so a dimension such as "500x400" is still not read as a diameter.
+            if (DiameterText != null && Regex.IsMatch(DiameterText, @"^[1-9]{1}\d{0,1}x[1-9]{1}\d*$"))
+            {
+                PipeDiameterQuantity(DiameterText, out onePipe, out _);
+            }
+
+            bool isNumber = onePipe.IsNumeric();
+            Diameter = isNumber ? onePipe.ToMyInteger(out _) : 0;
+
+            return isNumber;
+        }
+
+        /// <summary>
         /// Returns 2 or 3. The result is 3 only when a single separator ('.' or ',') is followed by
         /// three or more digits. "3.125" gives 3. "3.1", "3." and "3" give 2, and so does "1.2.3",
         /// which splits into three parts.
@@ -633,7 +656,8 @@
         /// A "vv" reading is lowered by the pipe diameter, taken in millimetres and converted to
         /// metres. IsValidResult stays false if the altitude fails to parse, if the reading is
         /// neither value, or if no positive diameter can be found. In those cases the parsed value
-        /// is returned unchanged.
+        /// is returned unchanged. Either diameter may carry a pipe quantity: "6x100" counts as 100,
+        /// the size of one pipe.
         /// </summary>
         public static double PipeBottomAltitude(string PipeAltitude, string Reading, string PipeOutsideDiameter, string PipeInsideDiameter, out bool IsValidResult)
         {
@@ -647,21 +671,10 @@
                 }
                 else if (Reading == "vv")
                 {
-                    bool isOutsideO = PipeOutsideDiameter.IsNumeric();
-                    bool isInsideD = PipeInsideDiameter.IsNumeric();
+                    bool isOutsideO = ReadPipeDiameter(PipeOutsideDiameter, out int outsideO);
+                    bool isInsideD = ReadPipeDiameter(PipeInsideDiameter, out int insideD);
 
                     double diameter = 0;
-                    int outsideO=0, insideD=0;
-
-                    if (isOutsideO)
-                    {
-                        outsideO = PipeOutsideDiameter.ToMyInteger(out _);
-                    }
-
-                    if (isInsideD)
-                    {
-                        insideD = PipeInsideDiameter.ToMyInteger(out _);
-                    }
 
                     // When both diameters are given, outside minus half the wall difference is
                     // used. That difference is divided as an integer: outside 110 and inside 95
@@ -697,7 +710,8 @@
         /// Switches an altitude between its "va" and "vv" forms, and between "ava" and "avv", by
         /// the pipe diameter in metres, worked out as in PipeBottomAltitude. Reading is rewritten
         /// to the other form only when IsValidResult becomes true. Otherwise both Reading and the
-        /// parsed altitude are returned unchanged.
+        /// parsed altitude are returned unchanged. Diameters with a pipe quantity, such as "6x100",
+        /// are accepted here too.
         /// </summary>
         public static double ReversePipeAltitudeReading(string PipeAltitude, ref string Reading, string PipeOutsideDiameter, string PipeInsideDiameter, out bool IsValidResult)
         {
@@ -705,21 +719,10 @@
             double Altitude = PipeAltitude.ToMyDouble(out bool result);
             if (result)
             {
-                bool isOutsideO = PipeOutsideDiameter.IsNumeric();
-                bool isInsideD = PipeInsideDiameter.IsNumeric();
+                bool isOutsideO = ReadPipeDiameter(PipeOutsideDiameter, out int outsideO);
+                bool isInsideD = ReadPipeDiameter(PipeInsideDiameter, out int insideD);
 
                 double diameter = 0;
-                int outsideO = 0, insideD = 0;
-
-                if (isOutsideO)
-                {
-                    outsideO = PipeOutsideDiameter.ToMyInteger(out _);
-                }
-
-                if (isInsideD)
-                {
-                    insideD = PipeInsideDiameter.ToMyInteger(out _);
-                }
 
                 if (isOutsideO && isInsideD)
                 {
